Characters queuing for the huge pool can end up standing in the wrong place. The first one to wait gets index 0 and the next gets 2, so index 1 is never handed out. When someone leaves the queue, a newcomer can be given an index that another waiting character already has, and the two overlap. A character that has moved on to the pool also still counts as standing in the queue. Each arrival should get the lowest wait position nobody occupies, with positions freed on leaving or starting to use the pool. The order of turns must stay as it is.

GetNextIndex derives a standing position purely from the length of the waiting line: 0 for an empty line, Count+1 otherwise. That gives 0, then 2, then 3, so index 1 cannot come out for any length. Its comment even spells out that two waiting ids give 3, but I can find no purpose for the gap. Most likely someone treated the current user as one extra place and applied that only to the non-empty branch.

The gap is the smaller half of the problem. A count says how many are waiting, not where they stand. Take ids 5 and 7: 5 arrives at an empty line and gets 0, then 7 gets 2. If 5 cancels, the line holds only 7, and when 9 arrives the count is 1, so it gets 2 as well, right on top of 7. Simply returning Count would close the gap but keep the overlap: 5 at 0, 7 at 1, 5 cancels, and 9 gets 1, again the position of 7.

So the board has to remember who occupies which position. I will keep a second list, waitPlaces, in which the list index is the wait point index and the value is the id standing there, with -1 for a free one. That matches the existing use of -1 for no character in currentChara. GetNextIndex then looks for the first -1 and returns its index, or the list's Count when every known place is taken. In the example 5 gets 0, 7 gets 1, the cancel turns place 0 into -1, and 9 gets 0 while 7 keeps 1.

Moving everyone up when a place opens would look tidier, but it does not fit how the board is used. The waiting state asks for its point once, through GetNextPoint(GetNextIndex()), and then calls AddWaitChara with its id. Renumbering inside the board would therefore change the numbers without moving anybody, and the overlap would come back. Keeping each place fixed until its owner leaves is the honest model. The price is that a newcomer may stand nearer the front than someone who is ahead in turn. That is only visual, because waitCharas is still appended to and removed from as before and remains the record of turns.

AddWaitChara has to claim exactly the place that the caller has just been told about. It calls GetNextIndex itself, and since waitPlaces has not changed between the two calls, both give the same answer. It overwrites a free entry if there is one and appends otherwise. The signature stays as it is, so the waiting state needs no change.

Places have to be given back at every exit. Cancel and Complete both remove the id from the line, so both release its place. SetChara needs it too: it does not touch waitCharas, so a character that waited stays in the line while using the pool, yet it has presumably walked away from its wait point by then. Today, if 5 waited and is now the current user, the next arrival sees a count of 1 and gets 2. With the release in SetChara it gets 0. A character that goes straight to the pool without waiting has no place, and the release then does nothing. Complete after SetChara releases a second time, which is harmless for the same reason.

Initialize must empty waitPlaces along with the line, or ids from an earlier session would hold places for good. The comment in Complete that says Cancel only removes the id also needs rewording, since Cancel now gives up a position as well. When more characters wait than there are points set up, the index still runs past the last one; how GetNextPoint treats that is a separate matter that I leave alone.

A test should pin down that three arrivals get 0, 1 and 2, and that after the middle one cancels the next gets 1 and the one after that 3. It should also check that SetChara on the waiter at 0 makes 0 available while that id is still first in turn, that Complete for an id that never waited changes no place, and that the next index is 0 after Initialize.

@@ -14,6 +14,9 @@
 	
 	private int			currentChara = -1;
 	private List<int>	waitCharas	=	new List<int>();
+	// Id standing at each wait point, by wait point index; -1 marks a free one. Turn order is
+	// kept by waitCharas alone.
+	private List<int>	waitPlaces	=	new List<int>();
 
 	public ObjectManager objManager
 	{
@@ -54,33 +57,50 @@
 		if(waitCharas != null)
 		{
 			waitCharas.Clear();
+			waitPlaces.Clear();
 		}
 	}
 	// リストからchara番のidを削除（現在のキャラなら解除。使用終了時
 	public void Complete(int chara)
 	{
-		// Complete also frees the current slot, while Cancel only removes the id from the waiting
-		// line.
+		// Complete also frees the current slot, while Cancel only takes the id out of the waiting
+		// line and gives up its wait point.
 		if(chara == currentChara)
 		{
 			currentChara = -1;
 		}
 
 		waitCharas.Remove(chara);
+		ReleaseWaitPoint(chara);
 	}
 	public void AddWaitChara(int chara)
 	{
 		waitCharas.Add(chara);
+
+		// Claims the same wait point that GetNextIndex reported to the caller just before.
+		int	index	=	GetNextIndex();
+		if(index < waitPlaces.Count)
+		{
+			waitPlaces[index] = chara;
+		}
+		else
+		{
+			waitPlaces.Add(chara);
+		}
 	}
 	// currentCharacterを変更する
 	public void SetChara(int chara)
 	{
 		currentChara	=	chara;
+
+		// The new user stays in the waiting line until Complete, but has left its wait point.
+		ReleaseWaitPoint(chara);
 	}
 	public int	GetNextIndex()
 	{
-		// Returns 0 for an empty line and Count+1 otherwise; for example, two waiting ids give 3.
-		return	waitCharas.Count == 0	? 0 : waitCharas.Count+1;
+		// Returns the lowest wait point nobody stands at; for example, 0 and 2 taken give 1.
+		int	index	=	waitPlaces.IndexOf(-1);
+		return	index == -1	? waitPlaces.Count : index;
 	}
 	// waitListの先頭
 	public int	GetNextChara()
@@ -90,6 +110,17 @@
 	public void	Cancel(int id)
 	{
 		waitCharas.Remove(id);
+		ReleaseWaitPoint(id);
+	}
+	// Marks the wait point of chara as free; does nothing if it stands at none. The others keep
+	// their places, because they asked for their position only once.
+	private void	ReleaseWaitPoint(int chara)
+	{
+		int	index	=	waitPlaces.IndexOf(chara);
+		if(index != -1)
+		{
+			waitPlaces[index] = -1;
+		}
 	}
 	public bool IsTurned()
 	{
